The GetTable tests only pin down a failing query, which returns an empty table and logs an error. A valid query that simply matches no rows is never checked. It should return the selected columns and write nothing to the error log, so callers can tell "nothing found" apart from "something went wrong".

Today the GetTable test inserts a row at TableID 100 and reads it back with its columns and value types. It then runs a query against a missing table and asserts zero rows plus exactly one new log row. Those two cases leave a gap. A caller that gets an empty DataTable cannot tell from the row count alone whether the query failed or matched nothing. The only visible difference is whether the table carries columns and whether the error log grew, and no test pins down either of those for the success side.

The setup already provides a clean starting point. The constructor runs "delete from Misadex_CacheControl where TableID >= 100" before every test, so in a fresh test, selecting TableID and State where TableID >= 100 is a valid statement with no matching rows. I want a separate Fact for this, not a third step appended to the existing GetTable test. That test inserts a row first, so it could not reach the empty state without its own delete, and a separate test keeps each case's log count independent. The header comment describes how failures are judged, so it should also say that an empty but successful result must leave the log untouched.

Here is what the new case should show. For that select with no rows present, GetTable should return a table with Rows.Count of 0. Columns[0] and Columns[1] should be named "TableID" and "State", the same names the populated case asserts. LogCount() should be unchanged from just before the call. Compare this with the existing "select * from NoSuchTable" case, which gives 0 rows and logged + 1. The new case gives 0 rows and logged + 0, and the columns are still there.

One assumption needs checking. GetTable probably fills through a data adapter, and that adds schema columns even when no rows come back, so the column assertion should hold. If it instead built the table by hand from rows, the column check would expose that. That would be a real difference for callers who bind to columns.

@@ -1,7 +1,8 @@
 /*
  * Checks QuickSql and SqlCmd against the schema tables. xUnit builds a new QuickSqlTests per test,
  * so the constructor clears TableIDs from 100 up before each one; failures are judged by the
- * return value and by the error-log row count before and after the call. SqlCmdTests runs an
+ * return value and by the error-log row count before and after the call, while a query that
+ * succeeds but matches nothing must leave that count alone. SqlCmdTests runs an
  * insert, a scalar and a reader in turn, closing each.
  */
 using System;
@@ -104,6 +105,19 @@
             Assert.Equal(0, sql.GetTable("select * from NoSuchTable").Rows.Count);
             Assert.Equal(logged + 1, LogCount());
         }
+
+        [Fact]
+        public void GetTableWithNoMatchingRowsKeepsItsColumnsAndLogsNothing()
+        {
+            int logged = LogCount();
+            // The constructor cleared every row from 100 up, so this query succeeds with no rows;
+            // unlike a failing query the table still carries the selected columns and nothing is
+            // logged.
+            DataTable table = sql.GetTable("select TableID, State from Misadex_CacheControl where TableID >= 100");
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(new[] { "TableID", "State" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
+            Assert.Equal(logged, LogCount());
+        }
     }
 
     public class SqlCmdTests : DatabaseTest
